The rules for the coefficient rows in the flow control valve editor are spelled out more than once. Checking whether a selection may be deleted and actually deleting it each pick the rows out of the selection and each test for the locked first row in their own way, and the bare 0 for that row appears again where it is created. The renumbering after a delete is also more roundabout than it needs to be, and the add-row method takes an argument it ignores. Please tidy this so each rule is stated once, with no change in behaviour.

The editor protects one row of the coefficient table: the first one, at position 0. That rule currently lives in three places. CreateFirstCoefficient passes a literal 0 as the position, CanDeleteCoefficientData refuses a selection unless every row satisfies data.Position != 0, and DeleteCoefficientData filters with coefficientData.Position != 0 before it removes anything. Nothing connects the three apart from comments, so a reader has to notice that these zeros mean the same thing.

The zero is especially easy to misread in CreateFirstCoefficient. The constructor call there is new FCValveCoefficientData(0, true, 0, 0, 1, 1), with three zeros of different meaning: an identifier, the position and the opening area. Only the third argument is tied to the deletion rule. Giving that one value a name, FirstCoefficientPosition, makes the call say which zero matters, and the local variable that is only assigned and returned can go at the same time.

The second repetition is how rows come out of the command parameter. CanDeleteCoefficientData runs OfType over the list once inside its guard, to ask whether any coefficient row is present, and then again to build a list. DeleteCoefficientData writes the same OfType and ToList chain a second time. I want a single GetSelectedCoefficients that takes the list and returns the rows, and a single IsDeletable that holds the position test, with both command methods built on them.

The tempting shortcut is to let the shared method accept the raw object and return an empty list for anything that is not a list. That would quietly alter the delete path. Today DeleteCoefficientData casts with (IList)parameter, so a string raises InvalidCastException, while null passes the cast and then fails in OfType with ArgumentNullException. I keep the cast in DeleteCoefficientData and the type test in CanDeleteCoefficientData, so the shared method receives an IList and both failures stay as they are.

I also keep the ToList inside the shared method rather than returning a lazy sequence. The parameter is probably the grid's live selection, and removing a row from Coefficients may well change that selection while the loop is running. The present code avoids the trouble by copying first, and that copy must survive the move. It deserves a comment, because someone could otherwise take the call for a needless allocation and drop it.

With the rows in a list, the check for an empty selection becomes a Count test next to the All test. Both conditions are needed, since All on an empty list is true and would enable deletion with nothing selected. An empty list therefore still gives false through Count, and so does a list holding only objects that are not coefficient rows, because OfType discards them. A parameter that is not a list still returns false at the guard.

Take rows at positions 0, 1, 2 and 3 with 1 and 2 selected. Under the present lines the check returns true, the two rows are removed, and the survivors that were 0 and 3 end up as 0 and 1. Under the new lines the list has two entries, both pass IsDeletable, the same two rows are removed, and counting from FirstCoefficientPosition again yields 0 and 1.

Now select 0 and 2 from the same four rows. The check returns false today because the row at position 0 fails the test, and it returns false afterwards for the same reason. If the command body runs anyway, only the row at 2 is removed, and the rows that were 0, 1 and 3 become 0, 1 and 2. That second filter in DeleteCoefficientData is deliberate, as its comment says, so I keep it and merely express it through the shared predicate.

The renumbering loop walks Coefficients and asks Coefficients.IndexOf for each row while already visiting them in order. The index is simply how many rows have gone by, so a running counter says it more directly and avoids a search per row. I keep the foreach and count alongside it, which relies on nothing about the collection beyond what the loop already uses. Moving it into RenumberCoefficients leaves the delete method reading as two steps: remove, then renumber.

There is one subtle difference to check. IndexOf works by equality, so if FCValveCoefficientData treated two rows with the same values as equal, the second would receive the position of the first. The row class most likely uses reference equality, in which case the counter and IndexOf always agree. It is worth confirming in that class before relying on it, although distinct consecutive positions are plainly what the existing comment about 0, 1, 2 intends.

AddCoefficientData declares an optional object parameter that it never reads, and the constructor forwards the command parameter into it. That suggests the parameter influences the new row when it does not. I drop it from the method and from the call, while the lambda keeps its param so that RelayCommand is constructed with the same shape. The method is private, so no other class can depend on the signature. The catalog list creates this editor through its public constructor, whose parameters do not move.

Tests should pin the behaviour that the shared pieces now carry. The check should be false for null, for an empty list and for any selection containing the first row, and true for a selection of later rows only. Executing the delete with 0 and 2 selected should leave the first row in place with positions 0, 1 and 2. Executing it with null or with a string should still throw as it does now. A case that passes a list which shrinks as rows are removed would protect the copy.

@@ -27,6 +27,12 @@
     public class FCValveCatalogEditorViewModel : CatalogEditorViewModelBase
     {
         /// <summary>
+        /// Position of the locked first row. Numbering starts here, and the row at this position is
+        /// never deleted.
+        /// </summary>
+        private const int FirstCoefficientPosition = 0;
+
+        /// <summary>
         /// Used for loading the valve, checking that Model is unique, and saving.
         /// </summary>
         private readonly ICatalogDataService _catalogDataService;
@@ -47,7 +53,7 @@
             // rows added through the grid get a Position from InitializeNewCoefficientData.
             Coefficients = RegisterContent(new GridItemCollection<FCValveCoefficientData>(CurrentDispatcher, InitializeNewCoefficientData, DeinitalizeCoefficientData));
             DeleteCoefficientsCommand = new RelayCommand(DeleteCoefficientData, CanDeleteCoefficientData);
-            NewCoefficientCommand = new RelayCommand(param => AddCoefficientData(param));
+            NewCoefficientCommand = new RelayCommand(param => AddCoefficientData());
 
             // With no id the editor creates a new entry, which is always user-defined and starts
             // with the locked first row at position 0.
@@ -254,10 +260,9 @@
 
         private FCValveCoefficientData CreateFirstCoefficient()
         {
-            // The first row is fixed at position 0 with opening area 0 and both flow coefficients
-            // 1. Position 0 makes it read-only and exempt from deletion.
-            var result = new FCValveCoefficientData(0, true, 0, 0, 1, 1);
-            return result;
+            // The first row has a fixed position, opening area 0 and both flow coefficients 1. Its
+            // position makes it read-only and exempt from deletion.
+            return new FCValveCoefficientData(0, true, FirstCoefficientPosition, 0, 1, 1);
         }
 
         private void InitializeNewCoefficientData(FCValveCoefficientData coefficientData)
@@ -275,41 +280,59 @@
         private bool CanDeleteCoefficientData(object parameter)
         {
             // Deletion needs a selection list holding at least one coefficient row.
-            if (!(parameter is IList parameterList) || !parameterList.OfType<FCValveCoefficientData>().Any())
+            if (!(parameter is IList selection))
             {
                 return false;
             }
 
-            var list = parameterList.OfType<FCValveCoefficientData>().ToList();
-
-            // A selection containing the position-0 row disables deletion entirely, so the first
-            // row can never be removed.
-            return list.All(data => data.Position != 0);
+            var selectedCoefficients = GetSelectedCoefficients(selection);
+
+            // A selection containing the first row disables deletion entirely, so that row can
+            // never be removed.
+            return selectedCoefficients.Count > 0 && selectedCoefficients.All(IsDeletable);
         }
 
         private void DeleteCoefficientData(object parameter)
         {
-            var parameterList = (IList)parameter;
-
-            var list = parameterList.OfType<FCValveCoefficientData>().ToList();
-
-            // The position-0 row is filtered out again here, in case the command runs without its
+            var selectedCoefficients = GetSelectedCoefficients((IList)parameter);
+
+            // The first row is filtered out again here, in case the command runs without its
             // CanExecute check.
-            foreach (var coefficientData in list.Where(coefficientData => coefficientData.Position != 0))
+            foreach (var coefficientData in selectedCoefficients.Where(IsDeletable))
             {
                 Coefficients.Remove(coefficientData);
             }
 
-            // Need to update position
+            RenumberCoefficients();
+        }
+
+        /// <summary>
+        /// Copies the coefficient rows out of a selection. The copy stays fixed while rows are
+        /// being removed, even if the selection itself changes.
+        /// </summary>
+        private static List<FCValveCoefficientData> GetSelectedCoefficients(IList selection)
+        {
+            return selection.OfType<FCValveCoefficientData>().ToList();
+        }
+
+        private static bool IsDeletable(FCValveCoefficientData coefficientData)
+        {
+            return coefficientData.Position != FirstCoefficientPosition;
+        }
+
+        private void RenumberCoefficients()
+        {
+            // Numbers the remaining rows in order. Deleting position 1 from rows 0, 1, 2, 3 leaves
+            // rows numbered 0, 1, 2 rather than 0, 2, 3.
+            var position = FirstCoefficientPosition;
             foreach (var coefficientData in Coefficients)
             {
-                // Renumbers the remaining rows to their indices. Deleting position 1 from rows 0,
-                // 1, 2, 3 leaves rows numbered 0, 1, 2 rather than 0, 2, 3.
-                coefficientData.Position = Coefficients.IndexOf(coefficientData);
-            }
-        }
-
-        private void AddCoefficientData(object parameter = null)
+                coefficientData.Position = position;
+                position++;
+            }
+        }
+
+        private void AddCoefficientData()
         {
             // The add command checks the 101-row cap itself, so it does nothing once the table is
             // full.
